The cheap "any chance of intersection" tests size every entity from its base type dimensions plus a fixed 10-unit margin. The exact rectangles are built from the live scale and height-only scale, and they can carry an extra buffer. So a scaled-up entity, or a buffered intersection query, can be rejected by the coarse gate even though the real rectangles overlap, and the hit or contact is silently lost. The coarse tests should only ever pass too often, never too rarely. They should account for the live scale and any buffer while giving unscaled, unbuffered entities the same answers as today.

The two broad-phase tests, GetIsThereAnyChanceOfIntersectionBetweenTheseEntities and GetIsThereAnyChanceOfIntersectionBetweenThisEntityAndAnotherEntityType, compare boxes built from TypeData.BaseCollisionWithActorHeight and BaseCollisionWithActorHalfWidth. Each box spans from its Y minus its height up to its Y, and horizontally from X minus the half-width to X plus it. A hard-coded 10 is allowed as slack. The existing comment even says the test ignores current scale. The exact rectangles come from GetCollisionRectangle, which passes CurrentScaleSim and CurrentHeightOnlyScaleSim down to the type data, so the two stages measure different sizes.

That mismatch only matters in one direction, but it is the bad direction. The coarse gate exists to skip the rectangle math when an overlap is impossible, and the comment in the type variant says as much: if this fails, better to pass and let the upper level check further. A scaled-up entity breaks that promise. Take this entity at Y 300 with a base height of 50 and a scale of 2, and the other entity's Y at 220. Today 300 − 50 − 10 = 240 is greater than 220, so the test says no. The real rectangle is probably about 100 tall and reaches up to 200, so it does overlap the other entity. The horizontal test fails the same way. Say this entity is at X 1000 with a base half-width of 20 and scale 3, and the other is at X 1065 with half-width 10. Today 1065 − 10 − 10 = 1045 is greater than 1000 + 20 = 1020, so the test rejects, yet the scaled box probably reaches 1060 and overlaps the other's span from 1055 to 1075.

The buffer has the same flaw. The four-argument GetCollisionIntersectionWithEntity hands ExtraBuffer to both GetCollisionRectangle calls, but it gates on the two-argument coarse test, which knows nothing of the buffer. If the type data grows each side by the buffer, which seems probable, two rectangles can meet across a gap of up to twice the buffer. Any buffer over 5 can therefore open a gap that the fixed margin of 10 rejects. For two unscaled entities with this Y at 300 and height 50, the other Y at 220, and a buffer of 15, today's test gives 240 > 220 and rejects, while the buffered rectangles would touch at 235.

The Chunk collision query hits the type variant. It calls the type variant with a proposed location and type data, then checks the entity's real scaled rectangle with IntersectsWith. A scaled entity is skipped there before its real rectangle is ever consulted. CollisionCheck reaches the two-argument intersection overload, so every gameplay collision built on it inherits the problem for scaled entities.

I want the coarse sizes to be conservative upper bounds on the real rectangle, not guesses at it. Each scale is clamped to at least 1 before use, so a shrunk entity keeps exactly today's base-sized box. That costs a little efficiency for small entities, but the gate can never become tighter than it is now. For the height I do not know exactly how the type data combines CurrentScaleSim with CurrentHeightOnlyScaleSim. It probably multiplies them. Clamping each to at least 1 and multiplying gives a figure no smaller than either one alone or their product, so the bound holds whichever way they combine. Extents are rounded up with Mathf.CeilToInt, which the file can already use through UnityEngine.

For the margin, a positive ExtraBuffer adds twice the buffer to the base 10, because both rectangles receive it. A zero or negative buffer keeps the plain 10, so a negative value cannot narrow the gate.

I also considered using GetEffectiveCollisionWithActorHeight, which the falling-from-above test already calls for the other entity's height. It probably already includes scale, but I cannot lean on it for the half-width, and I would rather not mix two sources for one box. Another option was to build the real rectangles and skip the coarse gate altogether, but that drops the whole point of a cheap hot-path rejection. Computing scaled extents is a handful of float multiplies and no allocations.

Structurally, the four comparisons move into one private static helper that takes plain ints for both boxes and a margin. Both public tests then become thin callers, and the same arithmetic cannot drift between them again. The two-argument test keeps its signature and forwards with a buffer of 0. A new overload with the same name takes the buffer and holds the null and self checks. The four-argument GetCollisionIntersectionWithEntity passes its ExtraBuffer into that overload. The other GetCollisionIntersectionWithEntity overloads already forward 0, so they get the 10 margin as before.

In the type variant only this entity is scaled. The other side is a bare GameEntityTypeData at a point with no live scale, so it keeps its base sizes, run through the same rounding helper at scale 1. The zero-or-negative X check and the current-location source for this entity stay as they are.

For unscaled entities and no buffer, the answers stay the same. With scale at or below 1, height-only scale at or below 1 and whole-number base sizes, every extent equals the base value and the margin is 10. The four comparisons are then the same inequalities as today. Under the new lines the two examples above pass. The vertical one gives 300 − 100 − 10 = 190, which is not greater than 220. The horizontal one gives 1045 against 1000 + 60 = 1060, which is not greater. The buffered example with a margin of 40 gives 300 − 50 − 40 = 210, which is not greater than 220. In all three the exact rectangle math then makes the final call.

There are a few edge cases. A scale of zero or below clamps to 1, and IsValidToCollideWithOtherEntity already refuses such entities before any rectangle work. A very large scale only widens the gate, which is safe. Float rounding can push an extent up by one unit, which is also only ever looser. The null and self rejections keep returning false ahead of any sizing.

The existing comment about ignoring current scale becomes false, so I rewrite it with a worked example that matches the new arithmetic. The file header sentence about the coarse tests gets a clause saying they are sized from live scale and buffer, and the intersection method's comment mentions the buffer being forwarded.

A test should pin down four things. First, unscaled, unbuffered pairs give identical answers before and after across touching, near-miss and far cases. Second, a scale-2 entity at the vertical example now passes the coarse test and yields a non-zero intersection. Third, a scale-0.5 entity is gated exactly as at scale 1. Fourth, a buffer of 15 on the four-argument intersection no longer returns AllZerosInstance when the buffered rectangles meet, while negative buffers behave like zero.

@@ -7,7 +7,8 @@
  * then build a QueuedAbilityUse and hand it to CurrentChunk. They fill that use with the results
  * of GetAffectedWeakspotFromCollisionWith and CalculateKnockbackAngle. The collision rectangle and
  * intersection helpers at the end sit under IsValidToCollideWithOtherEntity-style callers, and the
- * coarse GetIsThereAnyChance tests gate the exact rectangle math.
+ * coarse GetIsThereAnyChance tests gate the exact rectangle math, sized from each entity's live
+ * scale and any extra buffer so scaled entities and buffered queries are not cut off early.
  */
 using System;
 using System.IO;
@@ -620,44 +621,92 @@
 	// ---------------------------------------
 	public bool GetIsThereAnyChanceOfIntersectionBetweenTheseEntities( ZenmevelPoint ProposedLocation, GameEntity OtherEntity )
 	{
+		// Forwards with no extra buffer, which keeps the plain 10-unit margin.
+		return GetIsThereAnyChanceOfIntersectionBetweenTheseEntities( ProposedLocation, OtherEntity, 0 );
+	}
+
+	// ---------------------------------------
+	// Used somewhat heavily in hot paths ----
+	// ---------------------------------------
+	public bool GetIsThereAnyChanceOfIntersectionBetweenTheseEntities( ZenmevelPoint ProposedLocation, GameEntity OtherEntity, int ExtraBuffer )
+	{
 		// Null or self never intersects.
 		if ( OtherEntity == null || OtherEntity == this ) return false;
 
 		ZenmevelPoint OtherEntityLocation = OtherEntity.CurrentLocation;
 
-		// Coarse box test using base type sizes with a 10-unit margin, ignoring current scale. For
-		// example, this Y of 300, a height of 50 and another Y of 200 give 240 > 200, which rules
-		// out an overlap.
-		if ( ProposedLocation.Y - this.TypeData.BaseCollisionWithActorHeight - 10 > OtherEntityLocation.Y ) return false;
-		if ( OtherEntityLocation.Y - OtherEntity.TypeData.BaseCollisionWithActorHeight - 10 > ProposedLocation.Y ) return false;
+		// Coarse box test using sizes grown by each entity's live scale (never shrunk below the
+		// base type sizes), with a 10-unit margin widened by twice the buffer, since both
+		// rectangles get it. For example, this Y of 300, a base height of 50 at scale 2 and
+		// another Y of 220 give 300 - 100 - 10 = 190, which is not past 220, so the test passes.
+		return GetIsThereAnyChanceOfOverlapBetweenBroadPhaseBoxes( ProposedLocation.X, ProposedLocation.Y, this.GetBroadPhaseHalfWidth(), this.GetBroadPhaseHeight(),
+			OtherEntityLocation.X, OtherEntityLocation.Y, OtherEntity.GetBroadPhaseHalfWidth(), OtherEntity.GetBroadPhaseHeight(), GetBroadPhaseMargin( ExtraBuffer ) );
+	}
+
+	// ---------------------------------------
+	// Used somewhat heavily in hot paths ----
+	// ---------------------------------------
+	public bool GetIsThereAnyChanceOfIntersectionBetweenThisEntityAndAnotherEntityType( ZenmevelPoint OtherEntityLocation, GameEntityTypeData OtherEntityTypeData )
+	{
+		// An X of zero or less is treated as no location, which returns false.
+		if ( OtherEntityTypeData == null || OtherEntityLocation.X <= 0 ) return false;
+
+		ZenmevelPoint ThisEntityLocation = this.CurrentLocation;
+
+		//using a bit of margin here, since if this fails, better to 'pass', and let the upper level
+		//deal with checking further
+		// Same vertical and horizontal margin tests as above, but against a type at a given point
+		// instead of a live entity. This entity is measured at its live scale, while the other
+		// side is a bare type with no live scale and so keeps its base sizes.
+		return GetIsThereAnyChanceOfOverlapBetweenBroadPhaseBoxes( ThisEntityLocation.X, ThisEntityLocation.Y, this.GetBroadPhaseHalfWidth(), this.GetBroadPhaseHeight(),
+			OtherEntityLocation.X, OtherEntityLocation.Y, ScaleBroadPhaseExtent( OtherEntityTypeData.BaseCollisionWithActorHalfWidth, 1f ), ScaleBroadPhaseExtent( OtherEntityTypeData.BaseCollisionWithActorHeight, 1f ), GetBroadPhaseMargin( 0 ) );
+	}
+
+	// ---------------------------------------
+	// Broad-phase sizing - hot paths --------
+	// ---------------------------------------
+	private const int BroadPhaseBaseMargin = 10;
+
+	private static int GetBroadPhaseMargin( int ExtraBuffer )
+	{
+		// A positive buffer grows both rectangles, so the gap that can close is twice the buffer.
+		// A zero or negative buffer never tightens the base margin.
+		if ( ExtraBuffer <= 0 ) return BroadPhaseBaseMargin;
+		return BroadPhaseBaseMargin + ( ExtraBuffer << 1 );
+	}
+
+	private static int ScaleBroadPhaseExtent( float BaseExtent, float Scale )
+	{
+		// Scales below 1 are treated as 1: a coarse test may pass too often, but never too rarely.
+		if ( Scale < 1f ) Scale = 1f;
+		return Mathf.CeilToInt( BaseExtent * Scale );
+	}
+
+	private int GetBroadPhaseHalfWidth()
+	{
+		return ScaleBroadPhaseExtent( this.TypeData.BaseCollisionWithActorHalfWidth, (float)this.CurrentScaleSim );
+	}
+
+	private int GetBroadPhaseHeight()
+	{
+		// Height-only scale stacks on the overall scale, each clamped to at least 1, so whichever
+		// way the type combines them the coarse height is not smaller than the real one.
+		float scale = (float)this.CurrentScaleSim;
+		if ( scale < 1f ) scale = 1f;
+		return ScaleBroadPhaseExtent( this.TypeData.BaseCollisionWithActorHeight * scale, (float)this.CurrentHeightOnlyScaleSim );
+	}
+
+	private static bool GetIsThereAnyChanceOfOverlapBetweenBroadPhaseBoxes( int ThisX, int ThisY, int ThisHalfWidth, int ThisHeight, int OtherX, int OtherY, int OtherHalfWidth, int OtherHeight, int Margin )
+	{
+		// Each box spans from its Y minus its height up to its Y. A box whose top lies more than
+		// Margin past the other's Y rules out an overlap.
+		if ( ThisY - ThisHeight - Margin > OtherY ) return false;
+		if ( OtherY - OtherHeight - Margin > ThisY ) return false;
 
 		// Horizontal version of the same test, using half-widths on each side of the X
 		// coordinates.
-		if ( ProposedLocation.X - this.TypeData.BaseCollisionWithActorHalfWidth - 10 > OtherEntityLocation.X + OtherEntity.TypeData.BaseCollisionWithActorHalfWidth ) return false;
-		if ( OtherEntityLocation.X - OtherEntity.TypeData.BaseCollisionWithActorHalfWidth - 10 > ProposedLocation.X + this.TypeData.BaseCollisionWithActorHalfWidth ) return false;
-
-		return true;
-	}
-
-	// ---------------------------------------
-	// Used somewhat heavily in hot paths ----
-	// ---------------------------------------
-	public bool GetIsThereAnyChanceOfIntersectionBetweenThisEntityAndAnotherEntityType( ZenmevelPoint OtherEntityLocation, GameEntityTypeData OtherEntityTypeData )
-	{
-		// An X of zero or less is treated as no location, which returns false.
-		if ( OtherEntityTypeData == null || OtherEntityLocation.X <= 0 ) return false;
-
-		ZenmevelPoint ThisEntityLocation = this.CurrentLocation;
-
-		//using a bit of margin here, since if this fails, better to 'pass', and let the upper level
-		//deal with checking further
-		if ( ThisEntityLocation.Y - this.TypeData.BaseCollisionWithActorHeight - 10 > OtherEntityLocation.Y ) return false;
-		// Same vertical and horizontal margin tests as above, but against a type at a given point
-		// instead of a live entity.
-		if ( OtherEntityLocation.Y - OtherEntityTypeData.BaseCollisionWithActorHeight - 10 > ThisEntityLocation.Y ) return false;
-
-		if ( ThisEntityLocation.X - this.TypeData.BaseCollisionWithActorHalfWidth - 10 > OtherEntityLocation.X + OtherEntityTypeData.BaseCollisionWithActorHalfWidth ) return false;
-		if ( OtherEntityLocation.X - OtherEntityTypeData.BaseCollisionWithActorHalfWidth - 10 > ThisEntityLocation.X + this.TypeData.BaseCollisionWithActorHalfWidth ) return false;
+		if ( ThisX - ThisHalfWidth - Margin > OtherX + OtherHalfWidth ) return false;
+		if ( OtherX - OtherHalfWidth - Margin > ThisX + ThisHalfWidth ) return false;
 
 		return true;
 	}
@@ -685,8 +734,9 @@
 	// ---------------------------------------
 	public ZenmevelRectangle GetCollisionIntersectionWithEntity( ZenmevelPoint ProposedLocation, CollisionType CollisionType, int ExtraBuffer, GameEntity OtherEntity )
 	{
-		// The cheap test fails first, and then the all-zeros rectangle means no overlap.
-		if ( !GetIsThereAnyChanceOfIntersectionBetweenTheseEntities( ProposedLocation, OtherEntity ) ) return ZenmevelRectangle.AllZerosInstance;
+		// The cheap test fails first, and then the all-zeros rectangle means no overlap. The
+		// buffer is passed along so a wide buffer is not cut off by the coarse margin.
+		if ( !GetIsThereAnyChanceOfIntersectionBetweenTheseEntities( ProposedLocation, OtherEntity, ExtraBuffer ) ) return ZenmevelRectangle.AllZerosInstance;
 
 		// Regular flavor is kept only when neither party is a spell actor and they are not both
 		// characters or monsters. Either of those cases switches to the spell flavor.
